Switching a transport on or off after the device manager is built leaves it inconsistent. A sub-manager switched off keeps its scan running until disposal, and its devices are never destroyed through this manager. So the trainer can keep pointing at a device that is gone, and the configuration is not updated. A sub-manager switched back on is never marked initialized and never gets the BLE hardware setting. With one BLE transport off, changing the BlueGiga/Windows BLE choice throws. Runtime toggling should leave the manager in the same state construction does.

The constructor brings the sub-managers up in a fixed sequence. LoadManagers creates and registers them. The configured devices are created. Hardware is enabled on one BLE path through blueGigaManager.CheckHwEnabled and winBleManager.CheckHwEnabled with opposite flags. Finally every sub-manager in SubManagers gets Initialized = true. The Use* properties are public and can be flipped at any time. At runtime, though, they only do part of that sequence.

Turning a transport on after construction runs only the constructor call and RegisterManager. For example, the constructor has finished and a caller sets UseIP = false and then UseIP = true. SubManagers then holds a fresh ipManager whose Initialized flag was never set. For UseBlueGiga or UseWinBLE, CheckHwEnabled is also never called on the new manager, so its hardware is not switched to match configuration.BlueGigaSwitch. A check that all SubManagers report Initialized holds right after construction. It stops holding after such a toggle.

Turning a transport off disposes the sub-manager and unregisters it. It never destroys that sub-manager's devices through this manager or stops its scan first. Suppose the trainer's ResistanceControllerDevice belongs to the COM manager and a caller sets UseCOM = false. Nothing in the setter raises DeviceRemoved through subManager_DeviceRemoved, so trainer is not cleared and configuration.Update is not called. Whatever the sub-manager's Dispose does internally, this class does not control it and should not depend on it. Also, the moment UnRegisterManager runs, any event the disposed manager raises later no longer reaches us. If that manager was the only one still scanning, the combined DeviceDiscoverFinished may never fire.

The BLE switch has a related weakness. SwitchUseBlueGiga picks winBleManager.Devices or blueGigaManager.Devices. BlueGigaWinSwitchCheckHw calls CheckHwEnabled on both fields, and the constructor calls both directly. Take UseBlueGiga = false followed by SwitchUseBlueGiga changing from true to false: the setter reads blueGigaManager.Devices on a null field and throws. BleManagerSupported and the final ReportWinBle call also dereference winBleManager unconditionally. The setter also enumerates the live device list while calling DestroyDevice on each entry. Destroying a device probably removes it from that very list, so the snapshot should be taken first.

I want one consistent rule. Switching a transport off releases everything it owns while it is still wired to this manager. Switching it on after construction brings it to the state the constructor gives every sub-manager.

For switching off, I add a helper that the Use* setters call before Dispose. If the sub-manager reports ScanInProgress, it stops the scan. It then destroys the sub-manager's devices through this manager's own DestroyDevice. That DestroyDevice offers each device to SubManagers in order. The manager being released is still in its field at this point, so it is still in that list and will accept its own devices. Because the manager is still registered, every removal goes through subManager_DeviceRemoved. That handler clears the trainer if its resistance device goes away, calls configuration?.Update, and raises DeviceRemoved to our listeners. Stopping the scan while still registered also means the finishing manager's DeviceDiscoverFinished probably reaches subManager_DeviceDiscoverFinished, which fires the combined event if nobody else is scanning. I guard the stop with ScanInProgress so an idle manager is not asked to stop, which could otherwise produce a spurious finished event.

I considered leaving cleanup to each sub-manager's Dispose and simply moving UnRegisterManager before or after it. That would only work if every sub-manager destroys its devices with events on Dispose, which this class cannot assume. Doing it explicitly here, through the same DestroyDevice path the BLE switch already uses, is predictable. The existing Dispose/UnRegister order stays.

For switching on, a second helper runs right after RegisterManager in each Use* setter. It needs to know whether construction has finished, because during LoadManagers the constructor itself later initializes everything and applies the hardware switch once. I can't rely on this manager's own Initialized flag for that; nothing in this class sets it. So I add a private managersInitialized field, set right after the loop that marks sub-managers Initialized. When the flag is set, the helper does two things. For blueGigaManager or winBleManager, it calls that manager's CheckHwEnabled with the same polarity the constructor uses: BlueGigaSwitch for BlueGiga, its negation for Windows BLE. It then sets Initialized = true on the new manager. I deliberately do not call BlueGigaWinSwitchCheckHw there. That would re-check the other, untouched path as well, and only the new manager needs it.

The BLE switching becomes tolerant of a missing path. BlueGigaWinSwitchCheckHw uses null-conditional calls, and the constructor now goes through it instead of its two direct calls. SwitchUseBlueGiga destroys devices only on a path whose manager exists, through a DestroyDevices helper that snapshots with ToArray first. BleManagerSupported returns false when winBleManager is null, and the ReportWinBle call at the end of the constructor uses BleManagerSupported.

That last change makes a comment in LoadManagers false. It says the ordering matters because BleManagerSupported dereferences winBleManager. The ordering still matters: reading the flag before UseWinBLE = true would now report false and wrongly force BlueGiga on. So I reword the comment with that reason. I also expand the doc comment above UseCOM to describe the new release and initialization steps, since it speaks for all five Use* properties.

Edge cases, first for switching on. Toggling during LoadManagers behaves exactly as today: managersInitialized is false, so the activation helper returns immediately.

Toggling something that is already in the requested state still returns early via the existing UseX == value check.

Switching off the manager on the active BLE path, such as UseBlueGiga = false while SwitchUseBlueGiga is true, leaves no active BLE path. I do not silently flip the switch; that choice belongs to the caller and is stored in the configuration. Enabling Windows BLE at runtime on a machine without BLE support likewise leaves the switch alone. Only LoadManagers forces BlueGiga.

For switching off, ScanForNewDevices keeps working with a missing manager. Comparing a non-null sub-manager with a null field is simply false, so the skip conditions never trigger for it.

Compare the values for the COM trainer example. Today, after UseCOM = false, Trainer still returns the old trainer, whose ResistanceControllerDevice is a device of a disposed manager, and no DeviceRemoved reaches listeners. With the change, DeviceRemoved fires for that device, Trainer becomes null, and configuration.Update runs once per removed device. For UseBlueGiga = false followed by switching SwitchUseBlueGiga from true to false, today the getter of a null field throws. With the change, no devices are destroyed, winBleManager.CheckHwEnabled(true) runs, and the property change is raised.

Callers keep what they get today. The constructor signature, SubManagers order, CreateDevice, ScanForNewDevices, and the existing SwitchUseBlueGiga results with both BLE managers present are unchanged. The constructor's hardware calls are the same two calls with the same flags, now made through BlueGigaWinSwitchCheckHw.

Tests should pin down several things. After construction, switching IP off and on again leaves all SubManagers Initialized. Switching BlueGiga off while a trainer device of BlueGiga exists raises DeviceRemoved and leaves Trainer null. After UseBlueGiga = false, SwitchUseBlueGiga can be changed both ways without throwing, and BLEManager hardware follows it. Switching Windows BLE off makes BleManagerSupported report false. Stopping a transport that is the only one scanning ends with ScanInProgress false and one combined DeviceDiscoverFinished.

@@ -42,6 +42,12 @@
         /// </summary>
         private dravivioDeviceTrainer trainer;
 
+        /// <summary>
+        /// Set at the end of the constructor. From then on a sub-manager switched on through a
+        /// Use* property is initialized immediately instead of waiting for the constructor.
+        /// </summary>
+        private bool managersInitialized;
+
         public dravivioDeviceMainManager(dravivioDeviceMainManagerConfiguration configuration)
         {
             Preconditions.CheckArgumentNotNull(configuration, nameof(configuration));
@@ -76,17 +82,18 @@
                 CreateTrainerWithoutDevice(configuration.TrainerTypeApi);
             }
 
-            // The two calls use opposite flags, so hardware is enabled on exactly one of the two
-            // BLE paths.
-            blueGigaManager.CheckHwEnabled(configuration.BlueGigaSwitch);
-            winBleManager.CheckHwEnabled(!configuration.BlueGigaSwitch);
+            // The helper uses opposite flags, so hardware is enabled on exactly one of the two
+            // BLE paths; a path whose manager is switched off is skipped.
+            BlueGigaWinSwitchCheckHw(configuration.BlueGigaSwitch);
 
             foreach (var manager in SubManagers)
                 manager.Initialized = true;
+            // Managers switched on later through the Use* properties are brought up right away.
+            managersInitialized = true;
             log.Info("Device main manager creating finished");
 
             if (reportWinBleSupport)
-                configuration.ReportWinBle(winBleManager.IsBleSupported);
+                configuration.ReportWinBle(BleManagerSupported);
         }
 
 
@@ -107,11 +114,16 @@
                     return;
                 }
                 configuration.BlueGigaSwitch = value;
-                var devicesToDestroy = configuration.BlueGigaSwitch
-                    ? winBleManager.Devices
-                    : blueGigaManager.Devices;
-                foreach (var dev in devicesToDestroy)
-                    DestroyDevice(dev);
+                // A path whose manager is switched off has no devices to destroy.
+                if (configuration.BlueGigaSwitch)
+                {
+                    if (winBleManager != null)
+                        DestroyDevices(winBleManager.Devices);
+                }
+                else if (blueGigaManager != null)
+                {
+                    DestroyDevices(blueGigaManager.Devices);
+                }
                 BlueGigaWinSwitchCheckHw(configuration.BlueGigaSwitch);
                 OnPropertyChanged(nameof(SwitchUseBlueGiga));
             }
@@ -119,7 +131,8 @@
 
         public WinBleDeviceManager BLEManager => winBleManager;
         // only for informative purposes. If BLE should be actually used, check SwitchUseBlueGiga
-        public bool BleManagerSupported => winBleManager.IsBleSupported;
+        // false while Windows BLE is switched off (UseWinBLE is false)
+        public bool BleManagerSupported => winBleManager?.IsBleSupported ?? false;
 
         /// <summary>
         /// Set-once: null is ignored, a second non-null value throws, and the first value is
@@ -161,7 +174,10 @@
         }
 
         /// <summary>
-        /// True creates and registers a new manager; false disposes it, unregisters it and clears
+        /// True creates and registers a new manager and, once the constructor has finished, also
+        /// initializes it and applies the BLE hardware switch to it. False first stops its scan and
+        /// destroys its devices while it is still registered, so removal events, trainer cleanup
+        /// and the configuration update happen; then it disposes it, unregisters it and clears
         /// the field. UseIP, UseBlueGiga, UseWinBLE and UseANT follow the same pattern.
         /// </summary>
         public bool UseCOM
@@ -173,6 +189,7 @@
                     return;
                 if (comManager != null)
                 {
+                    ReleaseManagerDevices(comManager, comManager.Devices);
                     comManager.Dispose();
                     UnRegisterManager(comManager);
                     comManager = null;
@@ -181,6 +198,7 @@
                 {
                     comManager = new dravivioDeviceComManager();
                     RegisterManager(comManager);
+                    ActivateManager(comManager);
                 }
             }
         }
@@ -194,6 +212,7 @@
                     return;
                 if (ipManager != null)
                 {
+                    ReleaseManagerDevices(ipManager, ipManager.Devices);
                     ipManager.Dispose();
                     UnRegisterManager(ipManager);
                     ipManager = null;
@@ -202,6 +221,7 @@
                 {
                     ipManager = new dravivioDeviceIPManager();
                     RegisterManager(ipManager);
+                    ActivateManager(ipManager);
                 }
             }
         }
@@ -215,6 +235,7 @@
                     return;
                 if (blueGigaManager != null)
                 {
+                    ReleaseManagerDevices(blueGigaManager, blueGigaManager.Devices);
                     blueGigaManager.Dispose();
                     UnRegisterManager(blueGigaManager);
                     blueGigaManager = null;
@@ -223,6 +244,7 @@
                 {
                     blueGigaManager = new dravivioBlueGigaManager(dravivioBlueGigaHWController.Instance);
                     RegisterManager(blueGigaManager);
+                    ActivateManager(blueGigaManager);
                 }
             }
         }
@@ -236,6 +258,7 @@
                     return;
                 if (winBleManager != null)
                 {
+                    ReleaseManagerDevices(winBleManager, winBleManager.Devices);
                     winBleManager.Dispose();
                     UnRegisterManager(winBleManager);
                     winBleManager = null;
@@ -244,6 +267,7 @@
                 {
                     winBleManager = new WinBleDeviceManager(WinBleHWController.Instance);
                     RegisterManager(winBleManager);
+                    ActivateManager(winBleManager);
                 }
             }
         }
@@ -313,7 +337,7 @@
         protected virtual void LoadManagers()
         {
             // Order matters: UseWinBLE must run before BleManagerSupported is read, because that
-            // property dereferences winBleManager.
+            // property reports false while winBleManager is still null.
             UseANT = true;
             UseWinBLE = true;
             UseCOM = true;
@@ -373,6 +397,7 @@
                     return;
                 if (antManager != null)
                 {
+                    ReleaseManagerDevices(antManager, antManager.Devices);
                     antManager.Dispose();
                     UnRegisterManager(antManager);
                     antManager = null;
@@ -381,6 +406,7 @@
                 {
                     antManager = new dravivioDeviceAntManager();
                     RegisterManager(antManager);
+                    ActivateManager(antManager);
                 }
             }
         }
@@ -510,8 +536,44 @@
 
         private void BlueGigaWinSwitchCheckHw(bool blueGiga)
         {
-            blueGigaManager.CheckHwEnabled(blueGiga);
-            winBleManager.CheckHwEnabled(!blueGiga);
+            // A BLE path whose manager is switched off is skipped.
+            blueGigaManager?.CheckHwEnabled(blueGiga);
+            winBleManager?.CheckHwEnabled(!blueGiga);
+        }
+
+        /// <summary>
+        /// Prepares a sub-manager for being switched off while it is still registered: its scan is
+        /// stopped and its devices are destroyed, so the removal and discover-finished events still
+        /// reach this manager, which clears the trainer when needed and updates the configuration.
+        /// </summary>
+        private void ReleaseManagerDevices(dravivioDeviceManager manager, IEnumerable<dravivioDevice> devices)
+        {
+            if (manager.ScanInProgress)
+                manager.StopScanningDevices();
+            DestroyDevices(devices);
+        }
+
+        /// <summary>
+        /// Brings a sub-manager switched on after construction to the state the constructor gives
+        /// every sub-manager: BLE hardware follows SwitchUseBlueGiga and the manager is marked
+        /// Initialized. During construction nothing happens here; the constructor does it once.
+        /// </summary>
+        private void ActivateManager(dravivioDeviceManager manager)
+        {
+            if (!managersInitialized)
+                return;
+            if (manager == blueGigaManager)
+                blueGigaManager.CheckHwEnabled(configuration.BlueGigaSwitch);
+            else if (manager == winBleManager)
+                winBleManager.CheckHwEnabled(!configuration.BlueGigaSwitch);
+            manager.Initialized = true;
+        }
+
+        private void DestroyDevices(IEnumerable<dravivioDevice> devices)
+        {
+            // Snapshot first: destroying a device may remove it from the list being enumerated.
+            foreach (var dev in devices.ToArray())
+                DestroyDevice(dev);
         }
 
         private void subManager_DeviceDiscoverFinished(dravivioDeviceManager manager)
